An application menu created by InstallVismaIntegrationKey always gets an empty Description, so integrations cannot say what their menu is for. Let callers optionally supply a description, applied to new and already installed menus alike. Calls that give none must behave as today.

When InstallVismaIntegrationKey creates a Menu element, it appends a Description attribute and sets it to string.Empty unconditionally. None of its five parameters carries a description, so the caller has no say in that value. The attribute is already part of what gets written; only the means to fill it is missing.

I want an optional last parameter, description, defaulting to null. Existing five-argument calls then still compile and mean the same thing, though separately built assemblies need a rebuild because the compiled signature changes. The obvious shortcut is to put the argument straight into descattrib.Value, but that only serves a menu being created. The summary promises that running the method again updates the existing entry, so a machine where the menu is already installed should pick up the text too. I therefore leave the creation code alone and apply the description after it, still inside the block that deals with the Menu element, so both cases pass through the same lines. A separate variable name is needed there, since descattrib is declared in the nested block.

Null and empty have to mean different things. Null means the caller has no opinion, so a Description already in the file must survive a reinstall. An empty string is a deliberate value and clears it. An existing Menu might lack the attribute, perhaps because someone wrote it by hand, so I look it up and create it when absent. With an empty subfolder there is no application Menu to describe, and the argument has no effect; the summary should say so.

Take a new menu and the description "Order import". Today the attribute can only come out as ""; afterwards it is "Order import". Calling again with "Order and stock import" replaces that text, while calling again without the argument keeps it. Tests should pin down those three calls, plus an empty string clearing the text, an existing Menu with no Description attribute, and an empty subfolder with a description, which should add no Menu element.

@@ -283,8 +283,11 @@
         /// equals title, then sets its Path and Parameters attributes. Running it again with the
         /// same appname and title updates the existing entry instead of adding a duplicate. The
         /// method returns true on completion and throws on a missing folder.
-        /// </summary>
-        public static bool InstallVismaIntegrationKey(string appname, string subfolder, string path, string parameters, string title) {
+        /// A description that is not null is written to the Description attribute of the Menu
+        /// element, whether the Menu is new or already present. Null leaves the attribute as it is,
+        /// and with an empty subfolder the description is not used.
+        /// </summary>
+        public static bool InstallVismaIntegrationKey(string appname, string subfolder, string path, string parameters, string title, string description = null) {
             XmlDocument doc = new XmlDocument();
             // A null resolver stops Load from fetching external DTDs or entities.
             doc.XmlResolver = null;
@@ -339,6 +342,17 @@
                     XmlAttribute descattrib = (XmlAttribute)doc.CreateNode(XmlNodeType.Attribute, "Description", String.Empty);
                     descattrib.Value = string.Empty;
                     m_localNode.Attributes.Append(descattrib);
+                }
+
+                // Applies to a reused Menu as well, so a repeated install can change the text. An
+                // empty string clears it.
+                if (description != null) {
+                    XmlAttribute menudescattrib = (XmlAttribute)m_localNode.SelectSingleNode("@Description");
+                    if (menudescattrib == null) {
+                        menudescattrib = doc.CreateAttribute("Description");
+                        m_localNode.Attributes.Append(menudescattrib);
+                    }
+                    menudescattrib.Value = description;
                 }
             }
             // Searches all descendants of the chosen node, and the first match is reused. With an
